The value comparison in EventQueryParameters.Equals is far harder to read than the rule it expresses. The optional site, sensor and time fields and the rule list are spelled out at length, so mistakes hide easily. Make it short and clear, with every comparison result unchanged.

Equals compares four optional fields, SiteId, SensorId, StartTime and EndTime, and each one repeats the same conditional: if either side has a value, require both to have one and compare the Value properties, otherwise yield true. The field name appears six times per line, so a slip such as checking SensorId against SiteId would be easy to miss in review. The rule list check has a similar problem: it loops by index, builds a Where query for each entry, tests that query for null although Where never returns null, and then asks Any. All of that only says that every rule here also occurs in the other list.

C# already defines == on nullable values with exactly the semantics those conditionals build by hand: two nulls are equal, one null and one value are not, and two values are compared with the underlying operator. So I write each of the four as a plain ==, like the non-nullable fields above them, and let the comment state that rule. For the rules I return All with Contains inside the existing guard. At that point equals is already true, so returning the outcome directly gives what falling through to the final return gives now. I rule out sorting both lists or using a set comparison, because either could change results when a list holds duplicates.

Take SiteId 3 against null: today the outer condition is true, the both-set test fails and the result is false; 3 == null is false as well. With both null, the conditional yields true and so does ==. For rules {1, 2} against {2, 1}, the loop finds both entries and equals stays true; All gives true. Against {2, 5}, entry 1 is missing, so both forms return false. Two empty lists remain equal, since All over nothing is true.

The containment check runs in one direction only, so {1, 1} matches {1, 2} but not the reverse. That is questionable, yet changing it would alter results, so it stays as it is, as does the guard that skips the rules when a list is null or the lengths differ. Tests should pin down null against set in both directions for each optional field, both null, equal values, reordered rules, a differing rule, and the duplicate case as it behaves now. Existing tests already work with reordered and differing rule lists and a cleared SiteId, so they probably cover part of this.

@@ -88,27 +88,21 @@
             if (other == null)
                 return false;
 
-            // Each nullable field matches when both sides are null or both hold the same value;
-            // one null and one set counts as a mismatch.
+            // For the nullable fields, == is true when both sides are null or both hold the same
+            // value, and false when only one of them is null.
             bool equals = (this.NumberEventsPerPage == other.NumberEventsPerPage) &&
                           (this.Sort == other.Sort) && (this.StartPage == other.StartPage) &&
                           (this.EndPage == other.EndPage) && (this.ShowVQM == other.ShowVQM) &&
-                          ((SiteId.HasValue || other.SiteId.HasValue) ? ((SiteId.HasValue && other.SiteId.HasValue) && (SiteId.Value == other.SiteId.Value)) : true) &&
-                          ((SensorId.HasValue || other.SensorId.HasValue) ?((SensorId.HasValue && other.SensorId.HasValue) && (SensorId.Value == other.SensorId.Value)): true) &&
-                          ((StartTime.HasValue || other.StartTime.HasValue) ? ((StartTime.HasValue && other.StartTime.HasValue) && (StartTime.Value == other.StartTime.Value)) : true) &&
-                          ((EndTime.HasValue || other.EndTime.HasValue) ? ((EndTime.HasValue && other.EndTime.HasValue) && (EndTime.Value == other.EndTime.Value)) : true);
+                          (this.SiteId == other.SiteId) &&
+                          (this.SensorId == other.SensorId) &&
+                          (this.StartTime == other.StartTime) &&
+                          (this.EndTime == other.EndTime);
             // Rule lists are compared only when both are non-null and the same length, checking
             // that each rule of this instance occurs in the other, so {1,2} equals {2,1}. If
             // either list is null or the lengths differ, the rule lists do not affect the result.
             if (equals && RulesGuids != null && other.RulesGuids != null && RulesGuids.Length == other.RulesGuids.Length)
             {
-
-                for (int i = 0; i < RulesGuids.Length; i++)
-                {
-                    var searchResult = other.RulesGuids.Where(r => r == RulesGuids[i]);
-                    if (searchResult == null || !searchResult.Any())
-                        return false;
-                }
+                return RulesGuids.All(rule => other.RulesGuids.Contains(rule));
             }
             
             return equals;
